The test for the view tracking the control's size checks only a single resize to 321 by 123. A view that handled just one size, or that grew but never shrank, would still pass. It should cover several sizes and a shrink back down.

TheViewFollowsTheControlsSize is a plain Fact. It shows the control, sets the form's ClientSize to 321 by 123 once, and checks that control.Controls[0].Bounds equals (0, 0, 321, 123). Its comment says the view's ScaleControl and ScaleCore do nothing, so only the control's resizing can move the view. With one fixed size, the test cannot tell a real resize handler from one that only happens to line up with that single value. It also never makes the form smaller, so it cannot catch a view that only ever grows.

I would rather turn the test into a Theory with a few InlineData sizes than copy the method for each size. That keeps one body and shows each size as its own case, in the same way that the existing Theories vary DialogMode and the cancel flag. Inside the Show callback I also halve both sides and assert again, so every case checks one grow or set and one shrink against the same live view. Splitting the shrink into a separate test would need a second Show and would not show that one view follows a run of changes.

The sizes must stay clear of the smallest window Windows allows a form to take. Otherwise the form clamps the client area and the assertion fails for a reason that has nothing to do with the view. I use 321 by 123, 640 by 480 and 400 by 300. Their halves are 160 by 61, 320 by 240 and 200 by 150, so the narrowest client width is 160. Integer division is fine here because the expected rectangle is computed with the same halved values. The existing 321 by 123 case stays, so nothing that passed before is loosened. The comment about ScaleControl and ScaleCore still holds.

For input (640, 480), the current lines never test that size at all. The new test first expects Bounds to be (0, 0, 640, 480), then sets ClientSize to 320 by 240 and expects (0, 0, 320, 240). For (321, 123), the first check matches today's assertion exactly, and the shrink then expects (0, 0, 160, 61).

@@ -120,16 +120,22 @@
         Assert.Equal(new[] { "menu 1", "status 1", "full screen 1", "theater 1", "tool 1" }, events);
     }
 
-    [Fact]
-    public void TheViewFollowsTheControlsSize()
+    [Theory]
+    [InlineData(321, 123)]
+    [InlineData(640, 480)]
+    [InlineData(400, 300)]
+    public void TheViewFollowsTheControlsSize(int width, int height)
     {
         var control = new WebBrowserCtrl { URL_Absolute = Page("<body></body>") };
         Host.Show(control, form =>
         {
             // The view's ScaleControl and ScaleCore do nothing, so only the control's resizing can
             // change its bounds.
-            form.ClientSize = new Size(321, 123);
-            Assert.Equal(new Rectangle(0, 0, 321, 123), control.Controls[0].Bounds);
+            form.ClientSize = new Size(width, height);
+            Assert.Equal(new Rectangle(0, 0, width, height), control.Controls[0].Bounds);
+            // Making the form smaller again must shrink the view too, not only grow it.
+            form.ClientSize = new Size(width / 2, height / 2);
+            Assert.Equal(new Rectangle(0, 0, width / 2, height / 2), control.Controls[0].Bounds);
         });
     }
 
